The admin context can end up describing a realm that does not belong to the selected server. When a storage call fails part way through selecting a server or a realm, the new server or realm is already applied, next to the previous realm and without any change notification. Refreshing a server whose type was changed between Keycloak and another kind keeps the old realm, or leaves a Keycloak server with none. The selected server, realm and client should always fit together, and a failed selection should leave the previous one intact.

This service holds three values that only make sense together: `CurrentServer`, `CurrentRealm` and `CurrentClient`. A Keycloak server always has a realm, which is the remembered one, else `DefaultRealm`, else "master". Any other server has none, and the client belongs to the realm it was picked in. Several paths can break that rule today.

`SelectServerAsync(AdminServer, bool)` writes `CurrentServer` and clears `CurrentClient` before any awaits. It then persists the server id and, for Keycloak, reads the remembered realm. If either storage call throws, the exception leaves the context with the new server and the previous server's realm. Say Keycloak server A is selected with realm "sales" and the user switches to Keycloak server B, and `SetLastSelectedServerIdAsync` throws. The context then reads server B, realm "sales", client null, and `ContextChanged` never fires. `InitializeAsync` promises in its catch comment that the context "keeps whatever was selected before the error", but the pieces it keeps can come from two different selections.

`SelectRealmAsync` has the same ordering problem on a smaller scale. It sets `CurrentRealm`, clears `CurrentClient`, and only then calls `SetLastSelectedRealmAsync`. If that throws, the realm and client have already changed and no subscriber hears about it.

`RefreshCurrentServerAsync` swaps in the reloaded `AdminServer` and deliberately keeps realm and client. That is right while the server's type stays the same. If an admin edits a Keycloak entry into another kind, the context keeps a realm such as "master" on a server that cannot carry one. In the other direction, a server that becomes Keycloak keeps a null realm. The provisioner that uses this service copes with the null by falling back to `DefaultRealm` or "master". Anything that reads `CurrentRealm` directly probably does not.

The fix I want is to work out the new values first and apply them together only after the awaits succeed. In `SelectServerAsync` I keep the storage calls in their current order: persist the id, then look up the remembered realm. Only after both return do I assign server, realm and client. A throw then leaves the previous selection untouched, and the exception still reaches the caller as it does now. One gap remains. If persisting the id succeeds and the realm lookup fails, storage already names the new server while the context shows the old one. The next `InitializeAsync` would restore the new server. I accept that, because what the user sees stays coherent, and a storage transaction is beyond this class's job.

The realm rule is needed in two places now: selecting a server, and refreshing a server that has turned into Keycloak. I move it into one private helper that returns null for non-Keycloak servers and otherwise returns remembered realm, then `DefaultRealm`, then "master". The comment that explains the fallback order moves with it. Keeping the rule in one place stops the two callers from drifting apart.

For `SelectRealmAsync` I persist first and mutate afterwards. I also capture the server with a property pattern, `is not { Type: ServerType.Keycloak } server`. That gives the compiler a non-null local and makes the old `if (_context.CurrentServer != null)` check unnecessary, since it could never be false after the type check. The exception type and message stay the same. A missing server still throws, because a null never matches the pattern, and I keep the comment that says so.

In `RefreshCurrentServerAsync`, the reloaded server decides the realm. A non-Keycloak server gets null. A Keycloak server keeps the current realm if there is one, and otherwise resolves it through the helper. If the realm differs from the current one, the client is dropped, matching the rule that changing realm drops the client. When the type is unchanged, the realm and client stay as they are, exactly as before. Take the example where "kc1" is selected with realm "master" and client "portal", and is reloaded as a non-Keycloak server. Today the result is realm "master" and client "portal". Afterwards it is realm null and client null. If "kc1" stays Keycloak, the result is still "master" and "portal" in both versions. The comment above the reload changes to describe this.

I considered clearing the realm and client on every refresh and re-selecting through `SelectServerAsync`. That would throw away a realm the user picked and the client inside it just because the server's URL or credentials were reloaded, and it would persist the server id again for no reason. Only adjusting what no longer fits is the smaller behavioural change.

Caller-visible effects are limited to failure paths and type changes. On success, `SelectServerAsync` produces the same server, realm and client, and fires `ContextChanged` under the same `notifyChange` rule. `SelectServerAsync(string)` still returns false for unknown ids. `InitializeAsync` still falls back from last selected to default to first, without notifying. The callers that run `InitializeAsync` and then read `CurrentServer` and `CurrentRealm` get the same values. The catch comment in `InitializeAsync` needs rewording: after a failure the context now holds the last selection that completed, not a mix.

Tests should cover these cases. A storage fake whose `SetLastSelectedServerIdAsync` throws must leave the previous server, realm and client in place and raise no event. A failing `SetLastSelectedRealmAsync` must leave realm and client unchanged. A refresh that turns Keycloak into another type must null both realm and client. A refresh that turns another type into Keycloak must pick the remembered realm if one exists, else `DefaultRealm`, else "master", and must clear the client. A refresh that keeps the type must keep realm and client and still raise `ContextChanged`.

Nothing here changes what storage holds or its format. Realms remembered per server stay keyed by server id, and `ClearSelectionAsync` still replaces the context object and nulls the stored server id.

@@ -103,7 +103,8 @@
             {
                 Console.WriteLine($"[BrinoRex.Identity.Admin] Failed to initialize context: {ex.Message}");
                 // Marked initialized even on failure, so it isn't retried. The context keeps
-                // whatever was selected before the error.
+                // the last selection that completed before the error; a selection that fails
+                // part way is not applied.
                 _initialized = true;
             }
         }
@@ -114,30 +115,36 @@
         public async Task SelectServerAsync(AdminServer server, bool notifyChange = true)
         {
             // The server id is persisted on every call, including the restore during
-            // InitializeAsync.
-            _context.CurrentServer = server;
-            _context.CurrentClient = null; // Reset client when server changes
+            // InitializeAsync. The context is only updated once storage has answered, so a
+            // failure leaves the previous server, realm and client together.
 
             // Save selection
             await _storage.SetLastSelectedServerIdAsync(server.Id);
 
             // For Keycloak, restore last realm or use default
-            if (server.Type == ServerType.Keycloak)
-            {
-                var lastRealm = await _storage.GetLastSelectedRealmAsync(server.Id);
-                // The realm is the one remembered for this server, else the server's DefaultRealm,
-                // else "master". Non-Keycloak servers carry no realm.
-                _context.CurrentRealm = lastRealm ?? server.DefaultRealm ?? "master";
-            }
-            else
-            {
-                _context.CurrentRealm = null;
-            }
+            var realm = await ResolveRealmAsync(server);
+
+            _context.CurrentServer = server;
+            _context.CurrentRealm = realm;
+            _context.CurrentClient = null; // Reset client when server changes
 
             if (notifyChange)
             {
                 ContextChanged?.Invoke();
             }
+        }
+
+        /// <summary>
+        /// Resolve the realm to use for a server
+        /// </summary>
+        private async Task<string?> ResolveRealmAsync(AdminServer server)
+        {
+            // The realm is the one remembered for this server, else the server's DefaultRealm,
+            // else "master". Non-Keycloak servers carry no realm.
+            if (server.Type != ServerType.Keycloak) return null;
+
+            var lastRealm = await _storage.GetLastSelectedRealmAsync(server.Id);
+            return lastRealm ?? server.DefaultRealm ?? "master";
         }
 
         /// <summary>
@@ -157,20 +164,18 @@
         /// </summary>
         public async Task SelectRealmAsync(string realm)
         {
-            // Also throws when no server is selected, since a null Type never equals Keycloak.
-            if (_context.CurrentServer?.Type != ServerType.Keycloak)
+            // Also throws when no server is selected, since a null server never matches Keycloak.
+            if (_context.CurrentServer is not { Type: ServerType.Keycloak } server)
             {
                 throw new InvalidOperationException("Cannot select realm for non-Keycloak server.");
             }
+
+            // Persist first so a storage failure leaves the realm and client as they were.
+            await _storage.SetLastSelectedRealmAsync(server.Id, realm);
 
             _context.CurrentRealm = realm;
             // Changing realm drops the selected client, as changing server does.
             _context.CurrentClient = null;
-
-            if (_context.CurrentServer != null)
-            {
-                await _storage.SetLastSelectedRealmAsync(_context.CurrentServer.Id, realm);
-            }
 
             ContextChanged?.Invoke();
         }
@@ -203,12 +208,25 @@
         {
             if (_context.CurrentServer == null) return;
 
-            // Reloads the server under the same id and keeps the realm and client. If the registry
-            // no longer has it, the whole selection is cleared.
+            // Reloads the server under the same id. The realm and client are kept unless the
+            // reloaded server no longer fits them: a server that stopped being Keycloak loses its
+            // realm, one that became Keycloak gets its remembered or default realm, and a realm
+            // change drops the client. If the registry no longer has it, the whole selection is
+            // cleared.
             var server = await _serverRegistry.GetServerAsync(_context.CurrentServer.Id);
             if (server != null)
             {
+                var realm = server.Type == ServerType.Keycloak
+                    ? _context.CurrentRealm ?? await ResolveRealmAsync(server)
+                    : null;
+
                 _context.CurrentServer = server;
+                if (realm != _context.CurrentRealm)
+                {
+                    _context.CurrentRealm = realm;
+                    _context.CurrentClient = null;
+                }
+
                 ContextChanged?.Invoke();
             }
             else
